Toggling the rehearse-mode option that drives the path input does not reach bypasses that already have a path; they keep their old assignment. Give the rest of the program a way to apply the current option value to all bypasses without changing their paths.

UpdateAssignment reads Options.Options.RecorderRehearseModeDrivesPathInput at the moment it runs and combines it with pathId != null. The option therefore only matters when something calls that method, and it is private. Nothing on the public static side, where ListPane and AddMenu stand, lets other code ask for a new evaluation. If a user toggles the option while bypasses hold paths, each control stays as the last UpdateAssignment call left it, probably until a different path arrives.

I add a public static RefreshAssignments that walks allInstances, because the option is global and every bypass depends on it. Other code could loop over AddMenu and call a public instance method, but then each caller would have to remember to cover all bypasses. I also prefer an explicit call to subscribing to an option-changed event, since I would first have to check whether the options class offers one. The code that changes the option still has to call RefreshAssignments; until it does, behaviour stays as it is today.

The per-instance step takes syncRoot, so pathId cannot be swapped by another thread that holds the same lock while the assignment is re-evaluated. Only one bypass is locked at a time. A bypass whose pathId is null is skipped, because the condition in UpdateAssignment is false for it whatever the option says. The refresh raises no activeLine event, which is right because no path changes. Existing callers build arrays and a dictionary from AddMenu, and that property keeps returning the same instances.

Take a bypass that received its path while the option was false. Setting the option to true does nothing to its control today; with a RefreshAssignments call afterwards, the condition becomes true and the control is assigned to the function from pathId.BuildFunctionId(). Going from true to false and refreshing makes the condition false, so the control should lose that function. A test should pin down both directions, check that a bypass without a path is left alone, and check that activeLine does not fire during a refresh.

@@ -56,6 +56,14 @@
     public static uint ListPane => (uint) allInstances.Length;
 
     public static IEnumerable<NodeEditorConditionInfo> AddMenu => allInstances;
+
+    // Applies the current RecorderRehearseModeDrivesPathInput value to every instance. Call this
+    // after the option changes; paths stay as they are and activeLine is not raised.
+    public static void RefreshAssignments()
+    {
+      foreach (NodeEditorConditionInfo bypass in allInstances)
+        bypass.RefreshAssignment();
+    }
     // ReSharper restore UnusedMember.Global
 
     // ReSharper disable UnusedMember.Global
@@ -93,6 +101,17 @@
       OnPathChanged(args);
     }
 
+    private void RefreshAssignment()
+    {
+      lock (syncRoot)
+      {
+        // Without a path the control is on NoFunction whatever the option says.
+        if (pathId == null) return;
+
+        UpdateAssignment();
+      }
+    }
+
     private void UpdateAssignment()
     {
       if (Options.Options.RecorderRehearseModeDrivesPathInput && pathId != null)
